Pinch gestures never register: only one finger is tracked, so the pinch check is always false and zooming cannot work. Two fingers should be tracked, with pinch running only while both are held. Scale should follow the real distance between them, stay finite, and rest at no zoom and no motion otherwise. Callers also need the pinch midpoint, and a way to ask whether a pinch began inside an area, in the same shapes as the drag checks. The touch count should report tracked fingers actually present. A finger that vanishes without a release should register as a fresh press when it returns.

The cause is a single number. MAX is 1, and the touch loop skips any finger whose id is at or above it, so finger 1 never reaches a slot. Pinch.Update only does its work when count_ is at least 2, and count_ cannot pass 1. The whole two-finger branch is therefore dead, and Check stays false whatever the player does.

Raising MAX to 2 is necessary but not sufficient, because the code behind it carries assumptions that one finger never exposes. count_ is the highest tracked finger id plus one, not a number of fingers. With two slots, if finger 0 lifts and finger 1 stays, count_ is still 2. Pinch would carry on, measuring from a slot whose finger has gone.

So I separate two questions. Count() should answer how many tracked fingers are in this frame's list, and Pinch should look directly at its two slots. For the count, I use the Flag on each slot: it is false until the finger is first met in the frame, so incrementing only in that case counts each finger once even if an id turns up twice in the list. Finger 0 alone still gives 1. Finger 1 alone gives 1, where today it is skipped and gives 0, and both together give 2.

That is a difference callers of Count() can notice. Code that treats a non-zero count as proof that finger 0 is down is wrong once finger 0 has lifted and finger 1 remains. It still has to be checked whether anything in the program does this. I prefer an honest count to one that pretends the second finger is absent.

For Pinch, testing Push on both slots is almost right, but Push stays true on the release frame, so that frame would count as held. Excluding End makes the pinch stop as soon as either finger lifts. I also restart the baseline when either slot reports Edge. If a finger is released and another takes the same id within one frame, the slot goes straight from one position to an unrelated one, and without a restart the difference would appear as a sudden zoom.

The length measure is the next problem. The present formula is |dx|+|dy|, which depends on the angle of the fingers as well as on their distance. Take fingers at (400,900) and (600,900), then at (440,820) and (560,980). The differences go from 200 and 0 to 120 and 160. The present formula gives 200 and then 280, a scale of 1.4, though the fingers are exactly as far apart as before. The square root gives 200 both times, so the scale is 1. Twisting two fingers should not zoom a view.

A plain horizontal spread comes out the same under either formula. From (400,900) and (600,900) to (375,900) and (625,900) the length goes from 200 to 250, so the scale is 1.25 and the midpoint stays at (500,900). What differs in practice is that today this gesture never reaches the formula: finger 1 is skipped, count_ is 1, Check is false and Scale keeps its initial 1.

The division also needs protecting. If both fingers map to the same point, the previous length is zero and the next frame divides by it, giving infinity or, if they remain together, not-a-number. A caller multiplying its zoom by that would not recover. Raising any length below 1 unit to 1 keeps every ratio finite, and at that separation the reading carries no useful precision anyway. Skipping the frame instead would need no extra state, since len_ would still hold the last usable length, but the next ratio would then span more than one frame.

When a pinch ends, the present branch clears only check_ and leaves Scale, X and Y at their last values. That has been harmless because they have never moved from 1, 0 and 0. Once pinches really happen, a caller that reads Scale every frame without asking Check would keep zooming by the last ratio after the fingers lift. I set the three back to neutral, which is also exactly what such a caller receives today.

A zoom needs an anchor as well as a ratio. X and Y report how far the midpoint moved, not where it is, although the class already keeps the midpoint in x_ and y_. Exposing it as CenterX and CenterY costs no new state. I let it keep its last value after the pinch ends, so a view that eases to rest can still use the same anchor. With Check and Scale neutral, a stale centre causes no movement on its own.

A pinch usually belongs to one panel, so a screen with a map beside a list needs to know where it started. I add CheckPinch with four forms: centred box, Rect, Position4 and circle. All of them need Pinch.Check, which already honours Enable, and test the recorded start points of both fingers. Testing current positions would drop the gesture as soon as a finger slid past the panel edge during a wide spread. Requiring both starts, rather than the midpoint, stops two fingers on opposite sides of a small panel from claiming it. The boxes keep an exclusive bottom edge and the circle an inclusive radius.

Those tests depend on the start points being fresh, which brings in Clear. It resets Push, Edge, End and Move but not push_, the previous pressed state. If a finger disappears without an Ended phase, push_ stays true, and its next contact looks like a continued press: no Edge, and the old start point remains. An area test would then answer for a place the finger is no longer near. Resetting push_ in Clear fixes that. After an ordinary release it should make no difference, since push_ is probably false already, but finger 0 gains a proper Edge in the vanished case too.

I leave the single-finger gestures alone. Finger 0 can probably still register as a drag while a pinch is running, as it can today with an untracked second finger on the screen. Suppressing that would alter queries existing screens may rely on, and a screen that cares can ask Pinch.Check first. Growing MAX beyond 2 is also unnecessary, because Pinch reads only slots 0 and 1.

Tests should pin down that two held fingers turn Check on with Scale 1 and no motion in the first frame, that the spread above gives 1.25, and that the rotation gives 1. They should cover either finger lifting first, with Scale, X and Y neutral in the release frame, and coincident fingers producing finite values. For Count() the cases are finger 0 alone, finger 1 alone and both. For CheckPinch the useful cases are one start outside the area, a start exactly on the bottom edge of a box, and a finger leaving the area while still held. It is also worth checking on a device that Unity's multi-touch setting has not been switched off elsewhere.

@@ -5,7 +5,7 @@
  * out pressed, press-frame, release-frame and moving flags. It also keeps a 0.5-second long-press
  * timer and a 64-unit travel budget. Tap, flick, drag and long-tap checks differ by whether that
  * budget is used up and which point they test. Every query except the position getters returns
- * false while Enable is false.
+ * false while Enable is false. Fingers 0 and 1 are tracked, and Pinch reads the two together.
  */
 using UnityEngine;
 
@@ -22,16 +22,17 @@
 	public static   bool    Enable = true;	// タッチ有効状態
 
 	/// <summary>
-	/// Finger ids at or above MAX are ignored, so only finger 0 is tracked and 0 is the only valid
-	/// "no" argument.
-	/// </summary>
-	const  int      MAX    = 1;				// 最大タッチ数
+	/// Finger ids at or above MAX are ignored, so fingers 0 and 1 are tracked and 0 and 1 are the
+	/// only valid "no" arguments. Pinch needs both slots, so MAX must not go below 2.
+	/// </summary>
+	const  int      MAX    = 2;				// 最大タッチ数
 	/// <summary>
 	/// Data is a struct, so calls on data_[i] change the array element in place.
 	/// </summary>
 	static Data[]   data_  = new Data[MAX];	// タッチ情報
 	/// <summary>
-	/// Holds the highest tracked finger id plus one this frame, not a count of distinct fingers.
+	/// Number of tracked fingers in this frame's touch list. Finger 1 alone gives 1, so a count
+	/// above 0 does not mean that finger 0 is down.
 	/// </summary>
 	static int      count_ = 0;				// タッチされている数
 
@@ -315,6 +316,53 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// ピンチ判定
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// A pinch is running and both fingers were put down in the area; the current positions are not
+	/// tested, so the fingers may spread past the edge. Pinch.Check already covers Enable.
+	/// </summary>
+	public static bool CheckPinch(float x, float y, float w, float h)		// 指定エリアでピンチ中か？ X+ Y-
+	{
+		if(!Pinch.Check){return(false);}
+		w *= 0.5f; h *= 0.5f;
+		float xl = x - w, xr = x + w, yu = y - h, yd = y + h;
+		for(int i=0; i<2; ++i)
+		{
+			float sx = data_[i].Sx, sy = data_[i].Sy;
+			if(!(xl<=sx && sx<=xr && yu<=sy && sy<yd)){return(false);}
+		}
+		return(true);
+	}
+	public static bool CheckPinch(Rect rect)
+	{
+		if(!Pinch.Check){return(false);}
+		float xl = rect.X, xr = rect.X+rect.W, yu = rect.Y, yd = rect.Y+rect.H;
+		for(int i=0; i<2; ++i)
+		{
+			float sx = data_[i].Sx, sy = data_[i].Sy;
+			if(!(xl<=sx && sx<=xr && yu<=sy && sy<yd)){return(false);}
+		}
+		return(true);
+	}
+	public static bool CheckPinch(ref Position4 pos)
+	{
+		if(!Pinch.Check){return(false);}
+		return(pos.CheckHit(data_[0].Sx, data_[0].Sy) && pos.CheckHit(data_[1].Sx, data_[1].Sy));
+	}
+	public static bool CheckPinch(float x, float y, float r)		// 指定円エリアでピンチ中か？ X+ Y-
+	{
+		if(!Pinch.Check){return(false);}
+		r *= r;
+		for(int i=0; i<2; ++i)
+		{
+			float dx = x-data_[i].Sx, dy = y-data_[i].Sy;
+			if(dx*dx + dy*dy > r){return(false);}
+		}
+		return(true);
+	}
+
+	//-------------------------------------------------------------------------
 	// 更新
 	//-------------------------------------------------------------------------
 	public static void Update()
@@ -350,9 +398,9 @@
 			var	touch_id = inp[i].fingerId;
 			if(touch_id >= MAX) continue;
 			
-			// Example: if finger 0 is present, count_ becomes 1; fingers skipped by the MAX check
-			// never raise it.
-			if(count_ < touch_id+1) count_ = touch_id+1;
+			// Flag is still false the first time a finger turns up in this frame's list, so each
+			// tracked finger is counted once. Fingers skipped by the MAX check never raise it.
+			if(!data_[ touch_id ].Flag) ++count_;
 			data_[ touch_id ].Update( ref inp[i] );
 		}
 	}
@@ -434,6 +482,9 @@
 			Push = false;
 			Edge = false;
 			End  = false;
+			// A finger can vanish without an Ended phase. Left true, push_ would make its next
+			// press look like a held one, with no Edge and the old start point.
+			push_ = false;
 			Move = false;
 			LongTapTime = 0.5f;
 			Over = 64.0f;
@@ -442,7 +493,8 @@
 	
     /// <summary>
     /// Reports how the distance and midpoint between fingers 0 and 1 change from frame to frame. It
-    /// needs count_ of at least 2, so with MAX at 1 Check stays false.
+    /// runs only while both fingers are held; otherwise Scale is 1 and X and Y are 0. CenterX and
+    /// CenterY keep the last midpoint after a pinch ends.
     /// </summary>
     public static class Pinch {
 		public static bool Check {
@@ -460,24 +512,45 @@
 			get { return ry_; }
 		}
 
+		/// <summary>
+		/// Midpoint of the two fingers in virtual coordinates: the point a zoom should keep still.
+		/// </summary>
+		public static float CenterX {
+			get { return x_; }
+		}
+		public static float CenterY {
+			get { return y_; }
+		}
+
+		/// <summary>
+		/// Shorter distances are raised to this, so Scale never divides by zero.
+		/// </summary>
+		const  float MIN_LEN = 1.0f;
+
 		static bool	 check_ = false;
 		static float scale_ = 1.0f;
-		static float len_ = 0, rx_ = 0, x_ = 0, ry_ = 0, y_ = 0;
+		static float len_ = MIN_LEN, rx_ = 0, x_ = 0, ry_ = 0, y_ = 0;
 
 		public static void	Update()
 		{
-			if( Touch.count_ >= 2 ) {
+			// Push stays true on the release frame, so End has to be ruled out as well.
+			bool hold0 = Touch.data_[0].Push && !Touch.data_[0].End;
+			bool hold1 = Touch.data_[1].Push && !Touch.data_[1].End;
+			
+			if( hold0 && hold1 ) {
 				float x = (Touch.data_[0].X + Touch.data_[1].X) * 0.5f;
 				float y = (Touch.data_[0].Y + Touch.data_[1].Y) * 0.5f;
 				float dx = Touch.data_[1].X - Touch.data_[0].X;
 				float dy = Touch.data_[1].Y - Touch.data_[0].Y;
-				// Distance is taken as |dx|+|dy| rather than the straight-line length.
-				float len = ((dx>0.0f) ? dx:-dx) + ((dy>0.0f) ? dy:-dy);
+				// Straight-line length, so turning the fingers around each other does not zoom.
+				float len = UnityEngine.Mathf.Sqrt(dx*dx + dy*dy);
+				if( len < MIN_LEN ){len = MIN_LEN;}
 				
-				// The first pinch frame sets scale 1 and zero motion. Later frames divide by the
-				// previous length: 200 to 250 gives 1.25. rx_ and ry_ hold how far the midpoint
-				// moved.
-				if( !check_ ){
+				// The first pinch frame sets scale 1 and zero motion, and so does a frame in which
+				// either finger is newly pressed, since its slot may have jumped. Later frames
+				// divide by the previous length: 200 to 250 gives 1.25. rx_ and ry_ hold how far
+				// the midpoint moved.
+				if( !check_ || Touch.data_[0].Edge || Touch.data_[1].Edge ){
 					check_ = true;
 					scale_ = 1.0f;
 					rx_ = ry_ = 0;
@@ -492,8 +565,11 @@
 				y_ = y;
 			}
 			else {
-				// Only check_ is cleared; Scale, X and Y keep their last values.
+				// Back to neutral, so a caller that reads Scale, X or Y without asking Check sees
+				// no further zoom or motion. The midpoint is kept.
 				check_ = false;
+				scale_ = 1.0f;
+				rx_ = ry_ = 0;
 			}
 		}
 	}
